Automatic type handles always begin just above MinTypeHandle, and Clear puts them back there. An application that assigns its own handles in that low range cannot keep the two apart. Let whoever creates a selector choose the first automatic handle, and have Clear honour it; default behaviour stays.

The constructor sets mNewTypeHandle to NxTypeSurrogateConstants.MinTypeHandle, and Clear assigns the same constant again. Since the counter is pre-incremented, the first automatic handle is always -28671. Nothing lets the creator of a selector reserve that low range for handles it assigns itself. If an automatic registration takes -28671 first, a later explicit registration of the same handle probably fails as a duplicate, so the outcome depends on registration order.

I want the starting point fixed at construction, through a constructor that takes firstTypeHandle. A settable property is the other obvious route, but it could move the counter while registrations exist, and it would raise the question of what Clear should go back to. A subclass could assign the protected mNewTypeHandle today, yet Clear would overwrite that with MinTypeHandle. Keeping the starting value in its own readonly field, mInitialTypeHandle, gives the constructor and Clear one shared source.

The parameter names the first handle actually handed out, so the stored value is one less. With firstTypeHandle 1000, the counter starts at 999, the first automatic handle is 1000, and after Clear it is 1000 again; today both cases give -28671. The parameterless constructor passes MinTypeHandle + 1, so the counter still starts at MinTypeHandle and existing callers keep -28671. MinTypeHandle itself is accepted as a first handle, while anything below it throws ArgumentException at construction. Rejecting it there matters because the automatic Register probably treats an ArgumentException as a reason to try the next handle, which would hide a bad start.

A high start leaves fewer handles before the short wraps around, so a caller choosing one near the top should expect that; I leave the wrapping alone. The comments on the counter and in Clear both state the fixed start and need to follow. Tests should pin the first automatic handle for both constructors, the same handle again after Clear, acceptance of MinTypeHandle, and rejection of the value just below it.

@@ -20,15 +20,29 @@
     protected IDictionary mHandleSurrogateMap;
     /// <summary>
     /// Last handle given out automatically; Register(surrogate) pre-increments it, so the first
-    /// automatic handle is MinTypeHandle + 1, which is -28671.
+    /// automatic handle is mInitialTypeHandle + 1, which is -28671 by default.
     /// </summary>
     protected short mNewTypeHandle;
+    /// <summary>
+    /// Value that mNewTypeHandle starts from and returns to on Clear.
+    /// </summary>
+    protected readonly short mInitialTypeHandle;
 
     public NxTypeSurrogateSelector()
-    {
+      : this((short)(NxTypeSurrogateConstants.MinTypeHandle + 1))
+    {
+    }
+
+    /// <param name="firstTypeHandle">First handle to give out automatically.</param>
+    public NxTypeSurrogateSelector(short firstTypeHandle)
+    {
+      if (firstTypeHandle < NxTypeSurrogateConstants.MinTypeHandle)
+        throw new ArgumentException("The first automatic type handle is beyond acceptable range");
+
       mTypeSurrogateMap    = new Hashtable(100);
       mHandleSurrogateMap  = new Hashtable(100);
-      mNewTypeHandle       = NxTypeSurrogateConstants.MinTypeHandle;
+      mInitialTypeHandle   = (short)(firstTypeHandle - 1);
+      mNewTypeHandle       = mInitialTypeHandle;
     }
 
     public object SyncRoot
@@ -182,8 +196,8 @@
       {
         this.mTypeSurrogateMap.Clear();
         this.mHandleSurrogateMap.Clear();
-        // Resetting the counter makes automatic handles start again from -28671.
-        this.mNewTypeHandle = NxTypeSurrogateConstants.MinTypeHandle;
+        // Resetting the counter makes automatic handles start again from the same first handle.
+        this.mNewTypeHandle = this.mInitialTypeHandle;
       }
     }
 
